U8CopyAndPadding silently copies nothing when the source length is 3, 5, 6 or 7, yet still pads, so the field keeps stale bytes. Those lengths should store the value's low bytes, low byte first, cut off without padding when the target is shorter.

The switch on SrcLeng in U8CopyAndPadding only knows the lengths 0, 1, 2, 4 and 8. The comment above it says so openly: any other length skips the copy but still pads as if SrcLeng bytes had been written. For 3, 5, 6 and 7 that is a poor result, because a ulong does hold that many bytes. The caller gets padding after a stretch of the field that was never filled, and no exception to signal it.

Take SrcChar 0x112233 with SrcLeng 3 and DestLeng 5. Today the first three bytes at DestOfs keep whatever they held before, and only the last two become padding. With the new case the field starts 33 22 11, and the same two padding bytes follow. With SrcLeng 3 and DestLeng 2, nothing from the value is stored today and control still goes on to the padding step. Afterwards the two bytes are 33 22 and the method returns there, with no padding.

I give the four lengths one shared case with a short loop that shifts by eight bits per byte. The eight-byte case spells each byte after the first out behind its own DestLeng test, and repeating that style four times would be long and easy to get wrong. I leave the existing cases alone instead of folding them into the loop, since they already work. I also prefer explicit labels to a default branch: a length above eight has no further bytes in the value to supply, and a shift count of 64 or more on a ulong wraps around and would repeat the low bytes. Those lengths, and negative ones, keep their present handling, and the comment above the switch has to be reworded to match.

A test should pin each of 3, 5, 6 and 7 with a target that is longer, equal and shorter, using a value whose bytes all differ so that the order shows. It should also check that the byte after a shorter target is left untouched. Any caller that already passes one of these lengths will see different field contents, so it is worth checking whether one relies on the skipped copy, though that is probably not the case.

@@ -645,8 +645,8 @@
                 return;
             }
 
-            // Only source lengths 0, 1, 2, 4 and 8 copy data; any other length skips the copy but
-            // still pads as if SrcLeng bytes had been written.
+            // Source lengths 1 to 8 copy that many low bytes of SrcChar, and 0 copies none. Any
+            // other length skips the copy but still pads as if SrcLeng bytes had been written.
             switch (SrcLeng)
             {
                 case 1:
@@ -697,6 +697,22 @@
                     else
                     {
                         return;
+                    }
+                    break;
+
+                case 3:
+                case 5:
+                case 6:
+                case 7:
+                    // The remaining lengths share one loop: byte idx comes from bits 8*idx and
+                    // up, and a target shorter than the source returns before padding.
+                    for (int idx = 0; idx < SrcLeng; idx++)
+                    {
+                        if (idx >= DestLeng)
+                        {
+                            return;
+                        }
+                        DestArray[DestOfs + idx] = (byte)(SrcChar >> (idx << 3));
                     }
                     break;
 
